When a rune slot has only one fitting rune in the inventory, the player still has to tap it in the grid before its details appear and a switch can be made. With a single choice that tap is wasted. The window should open with that rune already selected and compared, unless it is the same rune the slot already holds. Slots without a type requirement should open as they do now.

At the moment the lower block is filled only inside the click handler that MakeRightButton attaches to a grid cell. That handler calls showMainBroad and then SetItem with the cell's item and the item held by m_LeftTop. _MakeRightBorder finishes collecting items, appends the placeholder Item(-1, 1) and goes on to count the entries; nothing there looks at how many real candidates it found. So a list with one real rune behaves just like a list with twenty, and the player has to tap the only possible answer.

The natural moment to decide is after the collecting loop and before the placeholder goes in, because there _tempRune.Count is exactly the number of real items. Checking later would mean comparing against 2, which hides the intent. I could do the selection from the row callback or simulate a click on the first cell, but cells are rebound as rows are filled, so a pick made there could repeat and override what the player chose. A direct call made once per _MakeRightBorder is safer. To keep an automatic pick and a tapped one identical, I move the two display calls into a small private method, PickRune, and use it from both places.

Two conditions narrow it. The slot type must be above 0: with no type the list is probably not limited to fitting runes, so a lone entry there says nothing about suitability. The candidate must also differ from what the slot holds, since exchanging a rune for another copy of itself gains nothing. I compare the candidate's string ID with _relic.Slot[slotid].ToString(), so an empty slot, probably stored as 0, never matches a real rune. The player can still tap that copy by hand, and that path is unchanged.

Take a typed slot holding 81001 with 81002 as the only fitting rune in stock. Under the present lines _tempRune becomes 81002 plus the placeholder and no display call is made until a tap. Under the new lines Count is 1, "81002" differs from "81001", and PickRune shows 81002 against the item in m_LeftTop. If both 81002 and 81003 fit, Count is 2 and nothing is picked, as today; with none, Count is 0 and only the add cell is listed.

Order matters: the comparison reads m_LeftTop, so that block has to be filled first. UIRelicOnRune already calls SetLeftTop before _MakeRightBorder, so it needs no change. A test should pin the single-match case by checking the lower block's name without any click, then check that two matches, a lone duplicate of the slotted rune and an untyped slot each leave nothing picked. It should also confirm that tapping a cell still gives the same comparison text. I still have to check that no existing test expects the nothing-selected message with exactly one fitting rune in stock, because that situation now starts with a selection.

@@ -222,6 +222,15 @@
                 _tempRune.Add(t);
             }
         }
+        // With exactly one rune fitting a typed slot there is nothing to choose, so it is picked
+        // without a click. A copy of the rune already in the slot is not picked, because swapping
+        // it in would change nothing. Checked before the placeholder is added, so Count covers
+        // real items only.
+        if (_sloptype > 0 && _tempRune.Count == 1 && _tempRune[0].ID != _relic.Slot[slotid].ToString())
+        {
+            PickRune(_tempRune[0]);
+        }
+
         // Placeholder is added last so the add cell sits after all real items and still appears
         // when nothing matches.
         _tempRune.Add(new Item(-1, 1));
@@ -325,14 +334,24 @@
             }
             else {
 
-                m_LeftDown.showMainBroad();
-                // Shows the picked item in the lower block with m_LeftTop's item as the third
-                // argument; OnSwitch later reads the picked item back from m_LeftDown.
-                m_LeftDown.SetItem(_itemslot.m_item, RuneBlockType.Attr, m_LeftTop.m_MainItem.m_item);
+                PickRune(_itemslot.m_item);
             }
 
 
         }));
+    }
+
+    /// <summary>
+    /// Selects an item for the switch, from a grid click or from _MakeRightBorder when only one
+    /// rune fits. SetLeftTop must run first: it fills the block compared against and hides the
+    /// lower one.
+    /// </summary>
+    private void PickRune(Item _item)
+    {
+        m_LeftDown.showMainBroad();
+        // Shows the picked item in the lower block with m_LeftTop's item as the third argument;
+        // OnSwitch later reads the picked item back from m_LeftDown.
+        m_LeftDown.SetItem(_item, RuneBlockType.Attr, m_LeftTop.m_MainItem.m_item);
     }
 
 
